The recruit-army tip only says how many troops the queue drafts in total. It never says how far the draft has got, so the player can't tell how many soldiers are already done without working it out from the countdown.

The tip should also show a recruited/total figure that follows the countdown, rounded down so it never claims an unfinished soldier. The time label should stop at zero instead of going negative. Code that creates the bar should be able to supply the draft total up front, so the tip is complete before the first update arrives.

Today the bar's text comes from three sources. The label formats `Seconds - PassSeds` through `UIUsefulTool.FormatTimeStr`. The tip is `string.Format(I18N.T("57"), DraftCount)`, so it reports only the total. `OnUpdateProrgessbarData` copies `DraftCount` from the incoming bar and leaves the timing alone. The bar already holds the total troop count and both halves of the timing, yet it never combines them into a figure the player would care about: how many soldiers are done.

A recruit queue drafts a known number of troops over a known number of seconds. Treating the draft as even over `Seconds`, the recruited count at any moment is `DraftCount * elapsed / Seconds`. Every input to that calculation already lives on this class. Because of that, the feature belongs here and not in the base timer or in the callers. The tip already formats `DraftCount`, so the natural place for the progress is right after that text, as a recruited/total pair.

I keep the localized sentence from key "57" exactly as it is and append ` (recruited/total)` after it. The pair is two plain integers and a slash, so it needs no new translation key and reads the same in every language. It only appears when `DraftCount` is greater than zero. A bar that has no count yet still shows exactly the text it shows today, so the feature is additive for every state the bar can be in before an update arrives.

The recruited figure is rounded down by integer division. Rounding up, or to nearest, would show a soldier as recruited before the countdown has actually produced them. Flooring keeps the tip conservative. At the very end, elapsed equals `Seconds` and the quotient is exactly `DraftCount`, so the last soldier shows up exactly when the timer runs out.

The multiplication is done in `long`. A draft of a few hundred thousand troops over a queue lasting a day or more overflows an `int` product long before the division brings it back into range. Casting one operand to `long` before multiplying keeps the intermediate safe. The final result fits back in an `int`, because it never exceeds `DraftCount`.

Two guards keep the helper total. If `DraftCount` is zero or less, the count is zero and nothing is appended. If `Seconds` is zero or less there is nothing to divide by, and a queue with no duration is already finished, so the helper returns the whole draft. Elapsed time is clamped with `Mathf.Clamp(PassSeds, 0, Seconds)`. A `PassSeds` that runs past `Seconds` then caps the count at `DraftCount`, and a negative one, should the caller's arithmetic ever produce it, cannot yield negative troops. `UnityEngine` is already imported, so `Mathf` needs nothing new.

The same overrun hits the label. If `PassSeds` is ever larger than `Seconds`, `Seconds - PassSeds` is negative and gets formatted as is. With the progress clamped, the label and the tip would then disagree: the tip would say the draft is complete while the label shows a negative time. I therefore route the label through a small remaining-seconds helper that returns `Seconds - PassSeds` when positive and zero otherwise. For every normal input the label is identical to today's. The only change is that an overrun now reads as zero, consistent with the full recruited count.

Worked example: `Seconds` 600, `PassSeds` 420, `DraftCount` 1000. Today the label formats 180 seconds and the tip is the "57" sentence with 1000. With the change, the label still formats 180 seconds, elapsed is 420, the recruited count is 1000 × 420 / 600 = 700, and the tip becomes the same sentence followed by " (700/1000)". Second example: `Seconds` 600, `PassSeds` 650, `DraftCount` 1000. Today the label formats −50. Afterwards it formats 0, elapsed clamps to 600, and the tip ends in " (1000/1000)".

The tip is only useful if `DraftCount` is set. At present that happens only in `OnUpdateProrgessbarData`, so a freshly built bar shows an empty total until the first update. I add a second constructor taking the draft count, chained to the existing one so all timing setup still runs through `base(cityid, seconds, passSeconds)`, and it assigns `DraftCount` afterwards. The existing three-argument constructor stays untouched. One caller builds the bar with the server's total time and `total_time - left_time` as passed seconds, and the other passes 0 passed seconds. Both keep compiling and behaving as before, and either can later switch to the four-argument form when its response carries the count.

I considered letting `OnUpdateProrgessbarData` copy timing as well, but that is a separate concern. It would also need to know whether the base exposes setters for `Seconds` and `PassSeds`, which still has to be checked. I leave its behaviour alone and only extend its comment to say that the tip's recruited figure is derived from the copied count. I also considered a translated format key for the pair, but adding a key would be a change to the localization data for two numbers that need no wording.

The progress is computed each time `TipContent` is read, not cached. `PassSeds` presumably advances as the base ticks, so whoever reads the tip gets a current value without this class tracking anything extra. `OnTick` already calls `UpdateText`, which probably refreshes the label. Whether the tip text is re-read on every tick depends on the base and on the tip display, but either way the number is correct whenever it is read.

Nothing about the bar's identity or lifecycle changes. `Type`, `Category`, `Order`, `BuyOrUseId`, `BarMode`, the slider, and the dispose-on-finish behaviour in `OnBarFinishedTrigger` stay as they are. The file header currently says updates copy only `DraftCount`, "which the tip text formats", and calls the label simply `Seconds - PassSeds`. I rewrite those sentences to mention the clamp and the recruited/total pair, and I update the example comment in `BarContent` so it also covers the overrun case.

A test should pin down these cases. With 600 seconds, 420 passed and 1000 troops, the tip ends in " (700/1000)". With 0 passed, it ends in " (0/1000)". With `PassSeds` past `Seconds`, the label formats zero and the tip shows the full count. When `Seconds` is zero, the tip shows the full count. When `DraftCount` is zero, the tip equals exactly today's text. A large draft over a long queue must not come out negative from overflow. The four-argument constructor should produce a tip with the count immediately, and the three-argument one should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a recruit-army countdown using the base class timing. The label is Seconds - PassSeds, the
- * slider comes from CurSlider, and the mode is always speed-up. Updates copy only DraftCount,
- * which the tip text formats. The bar disposes itself when its countdown finishes.
+ * slider comes from CurSlider, and the mode is always speed-up. The label never drops below zero.
+ * Updates copy only DraftCount, which the tip text formats together with a recruited/total
+ * progress figure derived from the elapsed time. The bar disposes itself when its countdown finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
 
     }
 
+     public RecruitArmyBar(int cityid, int seconds, int passSeconds, int draftCount)
+         : this(cityid, seconds, passSeconds)
+    {
+        // Lets the tip show the draft total and progress before the first update arrives.
+        DraftCount = draftCount;
+    }
+
 
     protected override string BarContent
     {
         get
         {
-            // For example, Seconds 600 and PassSeds 420 format as 180 seconds remaining.
-            return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
+            // For example, Seconds 600 and PassSeds 420 format as 180 seconds remaining;
+            // PassSeds 650 formats as 0 instead of a negative time.
+            return UIUsefulTool.FormatTimeStr(RemainSeconds);
         }
     }
 
@@ -30,13 +39,50 @@
     {
         get
         {
-            return string.Format(I18N.T("57"),DraftCount);
+            string tip = string.Format(I18N.T("57"),DraftCount);
+            if (DraftCount > 0)
+            {
+                // Append recruited/total so the player can see how far the draft has come.
+                tip += string.Format(" ({0}/{1})", RecruitedCount, DraftCount);
+            }
+            return tip;
+        }
+    }
+
+    // Seconds left on the countdown, never below zero even if PassSeds runs past Seconds.
+    private int RemainSeconds
+    {
+        get
+        {
+            int remain = Seconds - PassSeds;
+            return remain > 0 ? remain : 0;
+        }
+    }
+
+    // Troops already recruited, assuming the queue drafts them evenly over Seconds.
+    // Rounded down so the tip never claims a soldier that is not finished yet.
+    private int RecruitedCount
+    {
+        get
+        {
+            if (DraftCount <= 0)
+            {
+                return 0;
+            }
+            if (Seconds <= 0)
+            {
+                return (int)DraftCount;
+            }
+            int elapsed = Mathf.Clamp(PassSeds, 0, Seconds);
+            // Multiply in long so large drafts over long queues do not overflow.
+            return (int)((long)DraftCount * elapsed / Seconds);
         }
     }
 
     protected override void OnUpdateProrgessbarData(BaseBar bar)
     {
         // Only the draft count is taken from the update; the timing is left unchanged here.
+        // The tip's recruited figure is derived from this count each time it is read.
         DraftCount = bar.DraftCount;
     }
 
